Tariff rules already carry a NotContinueWith value that is read from tblTarifi with every tariff, but pricing ignores it. A rule like "numbers starting with 0, except those continuing with 7" therefore bills every 0-number at that rule's price. Saving the Settings form also rebuilds tblTarifi without that column, so any exclusion stored there is lost.

Pricing should honour the exclusion. NotContinueWith may list several comma-separated alternatives. An excluded number should fall through to the next matching rule, or to the local price if none matches. When two rules share a prefix, the restricted one should be tried first. Saving settings should keep each prefix's exclusions.

Today SetPriceIznos walks Tarifi, which is sorted longest prefix first, and takes the first tariff for which dialNumber.StartsWith(ct.BeginsWith) holds. NotContinueWith never takes part in that test. GetAllTarifi reads it from column 1 and the class declares it as a field, so it is stored but has no effect. The bill can therefore charge a number at a tariff that was meant to leave it out.

Here is an example. Take one tariff "0" with NotContinueWith "7" at 0.5, a local price of 0.1, and a call to "071234" lasting "0:01'05". PresmetajIznos turns that duration into 65 seconds, which is Ceiling(6.5) = 7 units. The present loop matches "0", sets Price to 0.5 and Iznos to 3.5. With the exclusion honoured, "0" is passed over and no other prefix matches, so the local branch prices it at 0.1 × 7 = 0.7. A call to "031234" costs 3.5 either way.

I want the matching rule to live on CTarifa itself as a public Matches(dialNumber) method. The loop in SetPriceIznos then only asks each tariff whether it applies, and the rule can be tested without a database. The test has two parts. First, the number must start with BeginsWith, compared ordinally since dial numbers are already reduced to digits. Second, the rest of the number after the prefix must not start with any excluded continuation. I let NotContinueWith hold several alternatives separated by commas, so "2,7" on prefix "0" excludes both "02…" and "07…". Each alternative is trimmed, and empty alternatives are ignored. That matters because "".StartsWith check would otherwise be true for every number and exclude everything: an empty or blank column value, or a stray trailing comma, must mean "no exclusion".

The loop needs no other change to fall through. When Matches returns false, the foreach simply goes on to the next tariff, whose prefix is no longer. If nothing matches, local stays true and the local price applies as before. I keep the break on the first match, and Price and Iznos are written exactly as now.

One behaviour changes on purpose. A tariff whose BeginsWith came back from the database as NULL makes the current StartsWith(null) throw ArgumentNullException. SetPriceIznos has no try block, so that exception escapes from Print. CompareTo already counts a null prefix as length 0, and the settings save already writes a null prefix as an empty string, which matches every number. So in Matches I treat null the same as empty. Such a tariff now acts as a catch-all instead of breaking the bill. This is visible to callers, and I consider it the only consistent reading.

The exclusion creates an ordering problem. Suppose there are two tariffs with the same prefix: "0" excluding "7" at 0.5, and plain "0" at 0.8. CompareTo returns 0 for equal lengths, and ArrayList.Sort is not stable, so either one may come first. If the plain one comes first it wins every time, and the restricted one can never apply. I therefore add a tie-break: at equal prefix length, a tariff with at least one non-empty exclusion sorts before one without. Lengths still decide first, so the documented example stays true: "07" against "0712" still returns 1, and "0712" still sorts first. With the tie-break, "071234" skips the restricted "0", lands on the plain "0" and costs 0.8 × 7 = 5.6, while "031234" costs 3.5. Today both numbers get whichever of the two happened to sort first. The splitting of NotContinueWith is shared by Matches and CompareTo through a small private helper on CTarifa, so both read the value the same way.

The second half of the problem is the settings save. menuSettings_Click deletes every tblTarifi row and inserts new ones with only BeginsWith and PricePer10Seconds. The Settings form probably edits only prefixes and prices: it fills its grid from BeginsWith and Price and builds new CTarifa objects from those two cells. The first time anyone presses OK, every exclusion would become NULL, and the pricing feature would quietly stop working. Adding an exclusion column to the form is a separate job on another file. Here I only make sure saving does not destroy what is stored.

To do that, I keep the list I pass to the form in a local, storedTarifi, instead of calling GetAllTarifi inline. I copy it into an "unclaimed" list before the insert loop. For each tariff coming back from the form, if its NotContinueWith is null, a new private helper TakeStoredExclusions looks for the first unclaimed stored tariff with the same prefix (null counted as empty on both sides), removes it from the list and returns its exclusions. Claiming matters when a prefix appears twice, as in the example above. Without it, both rows would inherit the first stored row's exclusion, and the unrestricted one would turn into a second restricted one. With claiming, duplicates keep their own values in order. If a user changes a prefix in the form, there is no stored row to take from, and the new row is saved without exclusions. That is the honest outcome. If the form ever supplies NotContinueWith itself, its value is used as it is.

The INSERT then names three columns, BeginsWith, NotContinueWith and PricePer10Seconds, with three positional parameters added in that order. I keep the existing comment that OleDb binds by position, not by name. The column name rests on the comment and field naming that put NotContinueWith at position 1. Probably that is the real column name, but it still has to be checked against the database. If it is wrong, the whole save fails inside the transaction and rolls back to the old settings, as the current catch block already does. For a null exclusion I add the parameter with an explicit OleDbType.VarWChar and DBNull.Value. I avoid AddWithValue here because a bare DBNull gives it no type to infer, and I avoid an empty string because an Access text column may reject zero-length values. OleDbType comes from System.Data.OleDb, which the file already imports.

Several comments must change with the code. These are the comment above the tariff loop in SetPriceIznos, the one after GetAllTarifi's Sort, the CTarifa class summary, the CompareTo summary, and the menuSettings_Click summary, which now has to say that exclusions are carried over by prefix. Everything else stays the same: Print's filtering of '<' and '>' numbers, impulse mode (which returns before any tariff is consulted), the local-table writes, and the final InitializeDataSet reload in the finally block.

A test should pin Matches directly. Prefix "0" with "2,7" should accept "031234" and reject "021234" and "071234". A blank or ", " exclusion should reject nothing, and a null prefix should match anything. Sorting should put the restricted "0" before the plain "0" while "0712" still leads. Through PrintPreview, the bill should show 0.7 and 3.5 for the first example and 5.6 and 3.5 for the duplicate-prefix case. A settings round trip through the Settings menu item should leave a stored "7" exclusion on prefix "0" in tblTarifi afterwards.

@@ -296,11 +296,13 @@
 			}
 
 			// Tarifi is sorted longest prefix first, so the most specific match wins: with
-			// prefixes "07" and "0", number "071234" uses "07". An empty prefix sorts last and
-			// matches any number.
+			// prefixes "07" and "0", number "071234" uses "07". A tariff whose NotContinueWith
+			// excludes the digits after its prefix is passed over, so with "0" excluding "7" and
+			// no "07" tariff, "071234" falls through to the next rule or the local price. An
+			// empty or null prefix sorts last and matches any number it does not exclude.
 			foreach(CTarifa ct in Tarifi)
 			{
-				if (dialNumber.StartsWith(ct.BeginsWith))
+				if (ct.Matches(dialNumber))
 				{
 					dr["Price"] = ct.Price;
 					local = false;
@@ -408,7 +410,8 @@
 					dr.Close();
 			}
 
-			// Uses CTarifa.CompareTo, which orders by prefix length, longest first.
+			// Uses CTarifa.CompareTo, which orders by prefix length, longest first, and at equal
+			// length puts tariffs with exclusions before those without.
 			tarifi.Sort();
 			
 			return tarifi;
@@ -527,6 +530,25 @@
 			return imp;
 		}
 
+
+		/// <summary>
+		/// Returns the NotContinueWith of the first tariff in stored whose prefix equals beginsWith
+		/// (null counts as empty) and removes that tariff from the list; null when none is left.
+		/// </summary>
+		private string TakeStoredExclusions(ArrayList stored, string beginsWith)
+		{
+			foreach (CTarifa old in stored)
+			{
+				string prefix = old.BeginsWith ?? string.Empty;
+				if (prefix == beginsWith)
+				{
+					stored.Remove(old);
+					return old.NotContinueWith;
+				}
+			}
+
+			return null;
+		}
 
 		#region Printing
 		/// <summary>
@@ -625,11 +647,15 @@
 		/// <summary>
 		/// The form is prefilled with the stored values. On OK, all tariff and local rows are
 		/// deleted and rebuilt from the form inside one transaction, so a failure rolls back to the
-		/// old settings. The pricing is reloaded afterwards in either case.
+		/// old settings. A tariff coming back without NotContinueWith takes the exclusions of a
+		/// stored tariff with the same prefix. The pricing is reloaded afterwards in either case.
 		/// </summary>
 		private void menuSettings_Click(object sender, EventArgs e)
 		{
-			frmChargeSettings fChargeSettings = new frmChargeSettings(GetAllTarifi(),GetLocalTarifa(), GetChargeByImpuls(), GetPricePerImpuls());
+			// The form edits only prefixes and prices, so the stored tariffs are kept to carry
+			// each prefix's exclusions over to the rows written below.
+			ArrayList storedTarifi = GetAllTarifi();
+			frmChargeSettings fChargeSettings = new frmChargeSettings(storedTarifi,GetLocalTarifa(), GetChargeByImpuls(), GetPricePerImpuls());
 			
 			if (fChargeSettings.ShowDialog() == DialogResult.OK)
 			{
@@ -649,15 +675,25 @@
 					cmd.Connection = m_DbConnection;
 					cmd.ExecuteNonQuery();
 
+					// Each stored tariff lends its exclusions to at most one edited tariff with the
+					// same prefix, so duplicate prefixes keep their own values in order.
+					ArrayList unclaimed = new ArrayList(storedTarifi);
+
 					foreach(CTarifa ct in fChargeSettings.TarifiList)
 					{
-						// OleDb parameters are positional (?), so the AddWithValue calls must
-						// follow the column order; the names do not bind.
-						cmd.CommandText = "INSERT INTO tblTarifi (BeginsWith,PricePer10Seconds) VALUES (?,?) ";
+						string notContinueWith = ct.NotContinueWith;
+						if (notContinueWith == null)
+							notContinueWith = TakeStoredExclusions(unclaimed, ct.BeginsWith ?? string.Empty);
+
+						// OleDb parameters are positional (?), so the parameters must be added in
+						// the column order; the names do not bind.
+						cmd.CommandText = "INSERT INTO tblTarifi (BeginsWith,NotContinueWith,PricePer10Seconds) VALUES (?,?,?) ";
 						cmd.Parameters.Clear();
 						// A null prefix is stored as an empty string, which then matches every
 						// number.
 						cmd.Parameters.AddWithValue("@BeginsWith", ct.BeginsWith ?? string.Empty);
+						// Typed explicitly so a tariff without exclusions is stored as NULL.
+						cmd.Parameters.Add("@NotContinueWith", OleDbType.VarWChar).Value = notContinueWith == null ? (object)DBNull.Value : notContinueWith;
 						cmd.Parameters.AddWithValue("@PricePer10Seconds", ct.Price);
 						cmd.Transaction = trans;
 						cmd.Connection = m_DbConnection;
@@ -704,7 +740,9 @@
 	}
 
 	/// <summary>
-	/// Tariff rule: Price is charged per 10-second unit for numbers beginning with BeginsWith.
+	/// Tariff rule: Price is charged per 10-second unit for numbers beginning with BeginsWith,
+	/// unless the digits right after the prefix begin with one of the comma-separated
+	/// alternatives in NotContinueWith.
 	/// </summary>
 	public class CTarifa : IComparable
 	{
@@ -713,8 +751,49 @@
 		public double Price;
 
 		/// <summary>
+		/// True when dialNumber begins with BeginsWith (null counts as empty) and the rest of the
+		/// number begins with none of the excluded continuations. Example: prefix "0" excluding
+		/// "2,7" matches "031234" but not "021234" or "071234".
+		/// </summary>
+		public bool Matches(string dialNumber)
+		{
+			string prefix = BeginsWith ?? string.Empty;
+			if (dialNumber == null || !dialNumber.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			string rest = dialNumber.Substring(prefix.Length);
+			foreach (string excluded in ExcludedContinuations())
+			{
+				if (rest.StartsWith(excluded, StringComparison.Ordinal))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The trimmed, non-empty alternatives of NotContinueWith; empty when it is null or blank,
+		/// so an empty alternative never excludes every number.
+		/// </summary>
+		private ArrayList ExcludedContinuations()
+		{
+			ArrayList list = new ArrayList();
+			if (NotContinueWith != null)
+			{
+				foreach (string alternative in NotContinueWith.Split(','))
+				{
+					string excluded = alternative.Trim();
+					if (excluded.Length > 0)
+						list.Add(excluded);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Orders by BeginsWith length descending, with null counted as length 0. Comparing "07" (m
-		/// = 2) with "0712" (n = 4) returns 4.CompareTo(2) = 1, so "0712" sorts first.
+		/// = 2) with "0712" (n = 4) returns 4.CompareTo(2) = 1, so "0712" sorts first. At equal
+		/// length a tariff with exclusions sorts before one without.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -729,7 +808,17 @@
 			if (other.BeginsWith != null)
 				n = other.BeginsWith.Length;
 
-			return n.CompareTo(m);
+			if (n != m)
+				return n.CompareTo(m);
+
+			// Otherwise the rule without exclusions would always win and the restricted one
+			// could never apply.
+			bool restricted = ExcludedContinuations().Count > 0;
+			bool otherRestricted = other.ExcludedContinuations().Count > 0;
+			if (restricted == otherRestricted)
+				return 0;
+
+			return restricted ? -1 : 1;
 		}
 	}
 }
